An image element can be moved and rotated, but it offers no way to change its size. A caller who sets Width or Height and rebuilds the corners gets an image that jumps back to where it was before its last move, and on a rotated image the wrong corner stays put. We want an image to be resizable by dragging any corner, optionally keeping its proportions, or by giving an exact size. The opposite or chosen corner must stay still at any angle, and the image must never collapse or turn inside out. Moving, rotating, drawing and saved files stay unchanged.

The element keeps two descriptions of the same rectangle. BaseX, BaseY, Width, Height and RotateAngle describe it unrotated, and PosList holds the four rotated corners. MakePosList goes from the first to the second with the top-left corner as pivot, and SetBaseFromPosList goes back using that same corner. Moves shift only the corners, so between a move and the next recovery the two descriptions disagree on purpose.

That arrangement suits moving and rotating but leaves resizing to whoever wants it. The public fields invite a caller to assign Width and call MakePosList, which works on a freshly placed image and fails on a moved one. Take an image at (0,0), 20 wide and 10 high, with its corners moved 100 to the right. BaseX is still 0, so setting Width to 30 and rebuilding puts the top-left corner at (0,10), not (100,10).

Recovering the base after assigning a new size only helps halfway. SetBaseFromPosList subtracts the current Height from the top-left Y, so the result is always a resize that holds the top-left corner. For a user dragging the top-left corner, that is exactly the corner that should not be held. The caller has to know the fixed corner and work out where the top-left ends up, and with a rotation angle that takes trigonometry.

So I want the element to own the operation, because it alone knows the corner order and the pivot rule. The natural input is a corner index and a snapped target point, the same SnapPoint type that Move accepts. A second entry takes an exact width and height with the corner to hold, which suits a numeric input. Both end in one shared step, so there is only one place that decides where the top-left corner goes.

The geometry is simplest if I turn the target back by the rotation angle around the fixed corner. In that frame the image's sides are parallel to the axes, so width and height are plain differences in X and Y, with the sign depending on which side the dragged corner is on. From the fixed corner and the new size I get the unrotated top-left, turn it forward by the same angle around the same fixed corner, and rebuild from there. Rotating a rectangle about one of its corners, or about the place its top-left lands, by the same angle gives the same rectangle, so the fixed corner does not move.

I considered taking the side directions from the differences between corners and projecting onto them. That avoids the backward rotation, but it breaks when a side has zero length, which is possible for an element whose size has not been set. GetRotePoint is already how the corners are produced, so using it with the negated angle keeps one convention for direction and unit. I expect it to accept a negative angle like any other, and a rotated test would confirm that.

With angle 0, the corners are (0,0), (0,10), (20,10) and (20,0). Dragging the top-right corner to (30,15) holds (0,0), gives width 30 and height 15, puts the top-left at (0,15), and leaves BaseX and BaseY at 0. Dragging the bottom-left corner to (-10,-5) instead holds (20,10) and also gives 30 by 15, but BaseX becomes -10 and BaseY becomes -5. In both cases the opposite corner is exactly where it was.

Rotation is where a shortcut would show. If a positive angle turns counterclockwise, which is probably the convention here, the same image at 90 degrees has corners (10,10), (0,10), (0,30) and (10,30). Dragging the top-right corner from (0,30) to (-5,40) turns back around (10,10) into an offset of 30 and 15. The new top-left is (-5,10), BaseY is -5, and rebuilding puts the bottom-left at (10,10) again and the top-right at (-5,40). Assigning Width and Height and rebuilding from the old base would put the top-left at (0,15) instead and miss the pointer.

Dragging past the opposite corner makes a difference negative. Nothing in the element's fields records a mirrored picture, so I do not try to flip it; each side stops at a minimum of 1 unit length. Pulling the top-right corner of the unrotated example to (-4,15) therefore gives a width of 1 and a height of 15, with the bottom-left still at (0,0). The exact-size entry uses the same limit, so neither route can leave a zero or negative size behind.

Keeping the proportions needs a rule for a pointer that leaves the diagonal. I take the larger of the two scale factors, so the image always reaches the pointer along at least one side. Dragging the top-right of the 20 by 10 image to (30,12) compares 1.5 with 1.2 and gives 30 by 15. The lower limit has to apply to the scale, not to each side, or a small image would lose its shape: here the scale stops at 0.1, which is 2 by 1. If the current size is not positive there is no ratio to keep, and the drag falls back to free sizing.

Something must also tell a corner grab from an ordinary hit. HitTest answers only whether the point is on or in the image, so I want a separate query that returns the nearest corner within a given display distance, or a value meaning none. The distance goes through ConvToUnitLength, so a grab zone keeps its size on screen when the scale changes. Picking the nearest corner matters for a small image, where several corners can be within range together.

The top-left index and the corner count appear today as bare 1 and 4 in Disp and SetBaseFromPosList. Once callers pass a corner in, that order becomes part of the public surface, so it deserves names, and the existing uses should take them. The values match the list order, so drawing and recovery do the same thing as before. Rotate ends by turning a top-left point into BaseX, BaseY and fresh corners, and resizing needs the same ending, so I share it. The angle must be updated before that ending runs, because MakePosList reads it.

If the list does not hold exactly four corners, or the index is out of range, the resize reports false and changes nothing. That matches the existing recovery, which ignores such a list. The background image command fills PosList point by point, so whether its order is bottom-left, top-left, top-right, bottom-right still has to be checked before it uses this. Redrawing is left to the caller, as with a move: the clipboard paste command already calls UnDisp, Move and DragDisp in turn, and a resize fits in the middle of that sequence.

Tests should pin the fixed corner for all four grabs at 0 and 90 degrees, comparing with a small tolerance because of the rotation arithmetic. A resize after a move must start from the moved corners, and a rotation after a resize must keep the new size. I would also cover the minimum with and without proportions, a grab exactly at the range limit, which counts, and a list without corners. BaseX, BaseY and the size are consistent after every resize, so the stored form needs no change.

@@ -1,7 +1,8 @@
 /*
  * An image element that keeps an unrotated bottom-left corner, a size and an angle, and derives
  * four rotated corners from them for bounds, hit tests and trap tests. Moves shift only the
- * corners, so Rotate and SaveDetail first recover BaseX and BaseY from the top-left corner. Disp
+ * corners, so Rotate and SaveDetail first recover BaseX and BaseY from the top-left corner. A
+ * resize starts from the corner it holds still, so it needs no such recovery. Disp
  * places the WPF Image at the top-left corner and rotates it there. The saved form is one line of
  * numbers and one line of PNG data in Base64, followed by the base attribute line.
  */
@@ -18,11 +19,26 @@
 {
     /// <summary>
     /// 画像要素（#74）。BaseX,BaseY は左下の単位座標、Width,Height は単位長さ。
-    /// PosList は 左下・左上・右上・右下 の四隅で、左上を中心に RotateAngle だけ回した位置
+    /// PosList は 左下・左上・右上・右下（CORNER_ の添字の順）の四隅で、左上を中心に RotateAngle だけ回した位置
     /// （表示では画像の左上に置き、左上を中心に回すため）
     /// </summary>
     public class BaseImage : BaseElement
     {
+        /// <summary>隅ではないことを表す値</summary>
+        public const int CORNER_NONE = -1;
+        /// <summary>PosList の左下の添字</summary>
+        public const int CORNER_LEFT_BOTTOM = 0;
+        /// <summary>PosList の左上の添字</summary>
+        public const int CORNER_LEFT_TOP = 1;
+        /// <summary>PosList の右上の添字</summary>
+        public const int CORNER_RIGHT_TOP = 2;
+        /// <summary>PosList の右下の添字</summary>
+        public const int CORNER_RIGHT_BOTTOM = 3;
+        /// <summary>隅の数</summary>
+        private const int CORNER_COUNT = 4;
+        /// <summary>大きさを変えるときの幅・高さの下限（単位長さ）</summary>
+        private const double MIN_SIZE = 1.0;
+
         public double BaseX;
         public double BaseY;
         public double Width;
@@ -48,8 +64,9 @@
         /// </summary>
         public void MakePosList()
         {
-            // The top-left corner is the pivot, so rotation leaves it in place and PosList[1]
-            // equals (BaseX, BaseY + Height); SetBaseFromPosList relies on this.
+            // The top-left corner is the pivot, so rotation leaves it in place and
+            // PosList[CORNER_LEFT_TOP] equals (BaseX, BaseY + Height); SetBaseFromPosList relies
+            // on this. The corners are listed in the order of the CORNER_ indexes.
             BasePoint topLeft = new BasePoint(BaseX, BaseY + Height);
             PosList = new List<BasePoint>()
             {
@@ -125,7 +142,7 @@
         {
             // Drawing needs all four corners, which MakePosList creates; an image with fewer
             // corners is not drawn.
-            if (LayerShow == false || PosList.Count < 4)
+            if (LayerShow == false || PosList.Count < CORNER_COUNT)
             {
                 return;
             }
@@ -136,9 +153,9 @@
                 {
                     return;
                 }
-                // PosList[1] is the top-left corner, which stays fixed during rotation, so the
-                // margin places it and the rotation turns around it.
-                UnitPoint topLeft = new UnitPoint(PosList[1].X, PosList[1].Y);
+                // The top-left corner stays fixed during rotation, so the margin places it and the
+                // rotation turns around it.
+                UnitPoint topLeft = new UnitPoint(PosList[CORNER_LEFT_TOP].X, PosList[CORNER_LEFT_TOP].Y);
                 img.Stretch = Stretch.Fill;
                 img.Width = Coord.ConvToDisplayLength(Width);
                 img.Height = Coord.ConvToDisplayLength(Height);
@@ -184,6 +201,33 @@
             return inOut == (int)PointEntity.INSIDE || inOut == (int)PointEntity.ON_EDGE;
         }
 
+        /// <summary>
+        /// pos から range（表示上の長さ）以内で最も近い隅の添字を返す。なければ CORNER_NONE
+        /// </summary>
+        public int GetCornerIndex(DispPoint pos, double range)
+        {
+            int corner = CORNER_NONE;
+            if (PosList.Count != CORNER_COUNT)
+            {
+                return corner;
+            }
+            // The range is a display length, so the grab zone keeps its size on screen at any
+            // scale. A corner exactly at the limit counts.
+            double nearest = Coord.ConvToUnitLength(range);
+            for (int i = 0; i < PosList.Count; i++)
+            {
+                double dx = PosList[i].X - pos.X;
+                double dy = PosList[i].Y - pos.Y;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    corner = i;
+                }
+            }
+            return corner;
+        }
+
         public override bool TrapTest(BaseArea area)
         {
             BaseGeo geo = new BaseGeo();
@@ -232,23 +276,121 @@
             // exactly there again.
             BasePoint topLeft = new BasePoint(BaseX, BaseY + Height);
             geo.GetRotePoint(ref topLeft, pt, ang);
+            // The angle accumulates, and MakePosList rotates the unrotated rectangle by the total
+            // angle around the new top-left corner, so the angle is updated first.
+            RotateAngle += ang;
+            MakePosListFromTopLeft(topLeft);
+        }
+
+        /// <summary>
+        /// 隅 corner を to まで引いて大きさを変える。対角の隅は動かさない。
+        /// keepRatio が true なら縦横比を保つ。四隅がないか corner が隅でなければ何もせず false
+        /// </summary>
+        public bool ResizeCorner(int corner, SnapPoint to, bool keepRatio)
+        {
+            if (IsCorner(corner) == false)
+            {
+                return false;
+            }
+            // The opposite corner is two places further on in the list.
+            int fixedCorner = (corner + 2) % CORNER_COUNT;
+            BasePoint fixedPos = PosList[fixedCorner];
+            // Turning the target back around the fixed corner makes the sides parallel to the
+            // axes, so the new size is a plain difference. It is negative when the target lies
+            // beyond the fixed corner, and the lower limit takes care of that.
+            BasePoint target = new BasePoint(to.X, to.Y);
+            new BaseGeo().GetRotePoint(ref target, fixedPos, -RotateAngle);
+            double width = IsRightCorner(corner) ? target.X - fixedPos.X : fixedPos.X - target.X;
+            double height = IsTopCorner(corner) ? target.Y - fixedPos.Y : fixedPos.Y - target.Y;
+            if (keepRatio)
+            {
+                FitRatio(ref width, ref height);
+            }
+            ResizeFrom(fixedCorner, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// 隅 fixedCorner を動かさずに、幅と高さ（単位長さ）を指定の値にする。
+        /// 四隅がないか fixedCorner が隅でなければ何もせず false
+        /// </summary>
+        public bool ResizeTo(double width, double height, int fixedCorner)
+        {
+            if (IsCorner(fixedCorner) == false)
+            {
+                return false;
+            }
+            ResizeFrom(fixedCorner, width, height);
+            return true;
+        }
+
+        /// <summary>今の縦横比に合わせて width,height を直す（大きい方の倍率に合わせる）</summary>
+        private void FitRatio(ref double width, ref double height)
+        {
+            // Without a positive size there is no ratio to keep.
+            if (Width <= 0.0 || Height <= 0.0)
+            {
+                return;
+            }
+            double scale = Math.Max(width / Width, height / Height);
+            // The lower limit is applied to the scale, since limiting each side on its own would
+            // change the ratio.
+            scale = Math.Max(scale, Math.Max(MIN_SIZE / Width, MIN_SIZE / Height));
+            width = Width * scale;
+            height = Height * scale;
+        }
+
+        /// <summary>隅 fixedCorner の位置を保ったまま大きさを変え、BaseX,BaseY と四隅を作り直す</summary>
+        private void ResizeFrom(int fixedCorner, double width, double height)
+        {
+            BasePoint fixedPos = PosList[fixedCorner];
+            Width = Math.Max(width, MIN_SIZE);
+            Height = Math.Max(height, MIN_SIZE);
+            // The top-left corner is found for the unrotated rectangle and then turned around the
+            // fixed corner. Rotating the rectangle around that point by the same angle brings the
+            // fixed corner back to where it was.
+            BasePoint topLeft = new BasePoint(
+                IsRightCorner(fixedCorner) ? fixedPos.X - Width : fixedPos.X,
+                IsTopCorner(fixedCorner) ? fixedPos.Y : fixedPos.Y + Height);
+            new BaseGeo().GetRotePoint(ref topLeft, fixedPos, RotateAngle);
+            MakePosListFromTopLeft(topLeft);
+        }
+
+        /// <summary>四隅がそろっていて、corner がその添字か</summary>
+        private bool IsCorner(int corner)
+        {
+            return PosList.Count == CORNER_COUNT && corner >= 0 && corner < CORNER_COUNT;
+        }
+
+        /// <summary>回す前の画像で右側の隅か</summary>
+        private static bool IsRightCorner(int corner)
+        {
+            return corner == CORNER_RIGHT_TOP || corner == CORNER_RIGHT_BOTTOM;
+        }
+
+        /// <summary>回す前の画像で上側の隅か</summary>
+        private static bool IsTopCorner(int corner)
+        {
+            return corner == CORNER_LEFT_TOP || corner == CORNER_RIGHT_TOP;
+        }
+
+        /// <summary>左上の位置から BaseX,BaseY を決め、四隅を作り直す</summary>
+        private void MakePosListFromTopLeft(BasePoint topLeft)
+        {
             BaseX = topLeft.X;
             BaseY = topLeft.Y - Height;
-            // The angle accumulates, and MakePosList rotates the unrotated rectangle by the total
-            // angle around the new top-left corner.
-            RotateAngle += ang;
             MakePosList();
         }
 
-        /// <summary>BaseX,BaseY を四隅の左上（PosList[1]）から求める</summary>
+        /// <summary>BaseX,BaseY を四隅の左上（PosList[CORNER_LEFT_TOP]）から求める</summary>
         private void SetBaseFromPosList()
         {
-            if (PosList.Count == 4)
-            {
-                BaseX = PosList[1].X;
+            if (PosList.Count == CORNER_COUNT)
+            {
+                BaseX = PosList[CORNER_LEFT_TOP].X;
                 // Example: a top-left corner at (5, 30) with Height 20 gives BaseX 5 and BaseY 10.
                 // A list without exactly four corners leaves the stored values as they are.
-                BaseY = PosList[1].Y - Height;
+                BaseY = PosList[CORNER_LEFT_TOP].Y - Height;
             }
         }
 
